XMLLanguageWriter keeps every section and key name twice: as dictionary keys, and again in separate name memories that always hold the same strings. The copies drift apart when a caller adds or removes entries through the inherited dictionary members, and then saving or setting a value fails. SetValue also cannot change a key whose stored value is null or matches the not-found marker. Each entry should live in one place, with lookups and the content test stated once. Such entries should save and update normally, and a null key should be logged once. The file layout and all other results stay the same.

The class is itself a dictionary from section name to SubC_XMLSectionData, which maps key names to values. Beside it sit two private maps, diSectionNameMemory and diKeyNameMemory. SetValue fills them with the same strings it uses as keys: it copies Section into s and Key into k, then stores Section under s and Key under k. So diSectionNameMemory[x] is always x, and diKeyNameMemory[x][y] is always y. Neither map carries any information that the main map lacks.

That redundancy has a cost. The header comment has to warn that every insert must update all three maps together, the constructor creates the two memories in both branches of its File.Exists test, and Save goes through them for names it already holds as loop variables. Anyone reading the class has to work out that these are identity maps before they can trust any of it.

It is also more than untidy, because the main map is public through inheritance. A caller can use Add, Remove or the indexer directly, and none of those touch the private memories. I don't know whether any caller does this today, so that still has to be checked, but the type openly invites it.

Take a caller that builds a SubC_XMLSectionData holding Title with the value Hello and calls Add("Main", data). When Save reaches Main, it evaluates diKeyNameMemory["Main"], which has no such entry, so a KeyNotFoundException is thrown after the FileConfig block has already gone to the writer. With the names taken from the map itself, the same section is written as a Section named Main containing a Key named Title with the text Hello.

Removal goes wrong in the other direction. After SetValue("Main", "Title", "Hello") and Remove("Main"), a second SetValue("Main", "Title", "Hi") sees no section and adds a new empty one, then fails at diKeyNameMemory.Add because the old entry is still there. It logs an ArgumentException and returns false, leaving an empty Main behind. With one store, the section is created, Title becomes Hi, and the call returns true.

SetValue has a second awkward spot. It decides between changing and adding a key by calling GetValue and comparing the result with Constants.strError. If the stored value, once trimmed, equals that marker, the key looks absent, and Add then throws because it exists. A stored null ends up the same way: Trim throws inside GetValue, which logs it and returns the marker. In both cases the key can no longer be changed through SetValue.

The dictionary indexer already means "add or replace", so SetValue needs neither the marker nor a branch on the key. It looks up the section with TryGetValue, creates and adds it if it is missing, and assigns the value. A key holding the marker text or null is then overwritten with Hello like any other key.

I considered keeping the two memories and overriding or hiding the inherited members so that they stay in step. Add, Remove, Clear and the indexer aren't virtual on Dictionary, and a caller can also reach into the inner section object, so that would mean more code guarding data nobody needs. Moving to composition instead of inheritance would close the hole too, but it would break any caller that treats the writer as a dictionary. Dropping the copies is the smallest change that removes the cause.

In Save, the condition that name and value are both non-empty appears twice, once to decide whether the section is worth writing and once per key. I want it in one small private helper, used by Any for the section and by the inner loop for the keys. Both loops can walk key/value pairs instead of names, so the repeated indexing into this[strSection][strKey] goes as well. System.Linq is presumably imported already, as the code uses generic collections throughout, and I'll confirm that before relying on Any.

The two conditions aren't quite the same, and that difference must survive. The per-key test also skips names containing KeyLess_, while the section test does not. A section whose only key is KeyLess_1 with the value x therefore gets its opening Section element and no Key line today. Folding the KeyLess_ test into the helper would drop that section from the file, so it stays outside, next to the inner loop.

A null value also needs care. The present comparison is with the empty string only, so null counts as content and the key is written with empty text. The helper compares in exactly the same way instead of using String.IsNullOrEmpty, which would silently change which keys and sections are written. Names and values still pass through SecurityElement.Escape, so Fish & <Chips> is written as Fish &amp; &lt;Chips&gt; before and after.

GetValue can lose its nesting at the same time. Its two not-found branches return the same marker, so a pair of TryGetValue calls joined by && leaves one success path and one return of Constants.strError. The result is still trimmed, and a null section or key still throws inside the try block and is handled by the catch. HasSection scans the whole map to do what ContainsKey does, but the scan quietly answers false for null where ContainsKey throws. Since the method is public, I keep that answer with an explicit null check in front of the lookup.

Failure handling in SetValue keeps its shape: a null Section or Key is still caught, logged and answered with false. One detail does shift. For an existing section and a null Key, the present code logs once inside GetValue and again when Add throws, whereas the indexer throws only once and so gives a single entry. For a new section with a null Key, the section is still created before the key is rejected, as now. The comments that mention three maps, the marker dependency and the reuse of SubC_XMLSectionData have to follow, or they would describe code that is no longer there.

Known callers set Main/Title to Hello, assert that Save returns true, and then set the same key to Fish & <Chips>; that sequence needs to work untouched. Tests should additionally pin a section added through the inherited Add and then saved, a section removed and set again, and a key whose value is Constants.strError being replaced. One more should hold a section containing only a KeyLess_ key, checking that its Section element still appears without a Key line, since that is the detail this cleanup could most easily lose.

@@ -3,8 +3,7 @@
  * from an existing XML language file and written back in the same Section/Key layout. The
  * constructor streams the file and passes each Key's text to SetValue, which creates sections and
  * keys on first use. Later SetValue calls change or add entries, and Save rewrites the whole file
- * from memory. The side maps diSectionNameMemory and diKeyNameMemory mirror the main map and hold
- * the names Save writes, so each insert must update all three together, as SetValue does.
+ * from memory. The map's own keys are the names Save writes, so each entry lives in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +21,6 @@
     /// </summary>
     public class XMLLanguageWriter : Dictionary<string, SubC_XMLSectionData> {
         /// <summary>
-        /// Diese variable dient zum speichern des namen jeder section die geladen wird.
-        /// </summary>
-        private Dictionary<string, string> diSectionNameMemory;
-        /// <summary>
-        /// Diese variable dient zum speichern des namen jedes keys der geladen wird
-        /// </summary>
-        private Dictionary<string, SubC_XMLSectionData> diKeyNameMemory;
-        /// <summary>
         /// Encoding handed to the StreamWriter in Save; the constructor's XmlTextReader does not
         /// take it.
         /// </summary>
@@ -42,10 +33,8 @@
         public XMLLanguageWriter(string filename, Encoding Coder) {
             this.strFileName = filename;
             this.mCoder = Coder;
-            // A missing file just leaves all maps empty, so the first Save creates the file.
+            // A missing file just leaves the map empty, so the first Save creates the file.
             if (File.Exists(strFileName)) {
-                this.diSectionNameMemory = new Dictionary<string, string>();
-                this.diKeyNameMemory = new Dictionary<string, SubC_XMLSectionData>();
                 XmlTextReader mReader = new XmlTextReader(strFileName);
                 // With no resolver, the external DTD named in the DOCTYPE line that Save writes is
                 // not fetched while reading.
@@ -87,10 +76,6 @@
                 // FileMode.Create.
                 mReader.Close();
             }
-            else {
-                this.diSectionNameMemory = new Dictionary<string, string>();
-                this.diKeyNameMemory = new Dictionary<string, SubC_XMLSectionData>();
-            }
         }
 
         /// <summary>
@@ -113,24 +98,18 @@
                 mWriter.WriteLine(" <Date>" + DateTime.Now.ToShortDateString() + "</Date>");
                 mWriter.WriteLine(" <Author>Auto generated</Author>");
                 mWriter.WriteLine("</FileConfig>");
-                foreach (string strSection in this.Keys) {
-                    // A section counts as non-empty when at least one key has both a non-empty
-                    // stored name and a non-empty value; other sections are left out of the file.
-                    bool empty = true;
-                    foreach (string strKey in this[strSection].Keys) {
-                        if (this.diKeyNameMemory[strSection][strKey] != "" && this[strSection][strKey] != "") {
-                            empty = false;
-                        }
-                    }
-                    if (!empty) {
-                        mWriter.WriteLine("<Section Name=\"" + this.diSectionNameMemory[strSection] + "\">");
-                        foreach (string strKey in this[strSection].Keys) {
+                foreach (KeyValuePair<string, SubC_XMLSectionData> kvpSection in this) {
+                    // A section counts as non-empty when at least one key has content, even if
+                    // that key is a KeyLess_ one; other sections are left out of the file.
+                    if (kvpSection.Value.Any(HasContent)) {
+                        mWriter.WriteLine("<Section Name=\"" + kvpSection.Key + "\">");
+                        foreach (KeyValuePair<string, string> kvpKey in kvpSection.Value) {
                             // Keys with an empty name or value, and keys whose name contains
                             // KeyLess_, stay in memory but are not written.
-                            if (this.diKeyNameMemory[strSection][strKey] != "" && this[strSection][strKey] != "" && !strKey.Contains("KeyLess_")) {
+                            if (HasContent(kvpKey) && !kvpKey.Key.Contains("KeyLess_")) {
                                 // Name and value are XML-escaped, so a value holding '<' or '&'
                                 // can be read back by the constructor.
-                                mWriter.WriteLine("   <Key Name=\"" + System.Security.SecurityElement.Escape(this.diKeyNameMemory[strSection][strKey]) + "\">" + System.Security.SecurityElement.Escape(this[strSection][strKey]) + "</Key>");
+                                mWriter.WriteLine("   <Key Name=\"" + System.Security.SecurityElement.Escape(kvpKey.Key) + "\">" + System.Security.SecurityElement.Escape(kvpKey.Value) + "</Key>");
                             }
                         }
                         mWriter.WriteLine("</Section>");
@@ -169,20 +148,14 @@
         /// <returns></returns>
         public string GetValue(string Section, string Key) {
             try {
-                // An absent section or key yields Constants.strError rather than null, and
-                // SetValue relies on that marker to choose between changing and adding a key.
-                // Stored values come back trimmed.
-                if (this.ContainsKey(Section)) {
-                    if (this[Section].ContainsKey(Key)) {
-                        return this[Section][Key].Trim();
-                    }
-                    else {
-                        return Constants.strError;
-                    }
-                }
-                else {
-                    return Constants.strError;
-                }
+                // An absent section or key yields Constants.strError rather than null. Stored
+                // values come back trimmed.
+                SubC_XMLSectionData mSection;
+                string strValue;
+                if (this.TryGetValue(Section, out mSection) && mSection.TryGetValue(Key, out strValue)) {
+                    return strValue.Trim();
+                }
+                return Constants.strError;
             }
             catch (Exception ex) {
                 Logger mLogger = new Logger();
@@ -192,31 +165,18 @@
         }
 
         /// <summary>
-        /// Changes the value when the section and key exist. Otherwise it adds the missing section
-        /// to all three maps, or the missing key to both the section and diKeyNameMemory. Names are
-        /// stored exactly as given, so the memory maps hold the same strings as the keys. Any
+        /// Stores the value under the section and key, creating either one on first use and
+        /// replacing whatever value the key held before. Names are stored exactly as given. Any
         /// exception, such as a null Section or Key, is logged and returns false.
         /// </summary>
         public bool SetValue(string Section, string Key, string Value) {
             try {
-                string s = Section;
-                string k = Key;
-                if (this.HasSection(Section)) {
-                    if (this.GetValue(Section, Key) != Constants.strError) {
-                        this[s][k] = Value;
-                    }
-                    else {
-                        this[s].Add(k, Value);
-                        this.diKeyNameMemory[s].Add(k, Key);
-                    }
-                }
-                else {
-                    Add(s, new SubC_XMLSectionData());
-                    this.diKeyNameMemory.Add(s, new SubC_XMLSectionData());
-                    this.diSectionNameMemory.Add(s, Section);
-                    this[s].Add(k, Value);
-                    this.diKeyNameMemory[s].Add(k, Key);
-                }
+                SubC_XMLSectionData mSection;
+                if (!this.TryGetValue(Section, out mSection)) {
+                    mSection = new SubC_XMLSectionData();
+                    this.Add(Section, mSection);
+                }
+                mSection[Key] = Value;
                 return true;
             }
             catch (Exception ex) {
@@ -227,22 +187,26 @@
         }
 
         /// <summary>
-        /// Gives the same answer as ContainsKey, found by a linear scan over the sections.
+        /// Gives the same answer as ContainsKey, except that a null name yields false instead of
+        /// an exception.
         /// </summary>
         public bool HasSection(string section) {
-            foreach (KeyValuePair<string, SubC_XMLSectionData> kvp in this) {
-                if (kvp.Key == section)
-                    return true;
-            }
-            return false;
+            return section != null && this.ContainsKey(section);
+        }
+
+        /// <summary>
+        /// True when neither the name nor the value of a key is the empty string. A null value
+        /// counts as content.
+        /// </summary>
+        private static bool HasContent(KeyValuePair<string, string> kvpKey) {
+            return kvpKey.Key != "" && kvpKey.Value != "";
         }
 
 
     }
 
     /// <summary>
-    /// One section's key-to-value map; diKeyNameMemory reuses it to map each key to the name Save
-    /// writes.
+    /// One section's key-to-value map. Each key is also the name Save writes.
     /// </summary>
     public class SubC_XMLSectionData : Dictionary<string, string> {
     }
